Joystick bindings do not survive a restart. The controller maps are stored with the Options, but loading puts back only the mouse and keyboard ones, so a rebound gamepad returns with whatever maps it starts with. Loading Options should also restore the saved maps of each joystick that player 0 has at that moment. A joystick must only receive maps saved for its own hardware type, two identical joysticks must each get their own set, and a joystick with nothing saved must keep its current maps. Mouse and keyboard loading and the stored data stay as they are.

The file's header comment describes a round trip that closes for only two device types. Before Options are saved, each map's XML becomes JSON and goes into one stored object; when Options are loaded, only the mouse and keyboard maps are turned back into XML. The end of the load method agrees with it: it calls AddMapsFromXml for ControllerType.Mouse and for ControllerType.Keyboard, both with controller id 0, and then returns. Since the save side speaks of each map, joystick maps are probably already in the stored data, and nothing ever applies them.

So the gap is on the reading side, and I want to fill it without touching what is written. The lookup already takes a Controller and finds the section through controller.mapTypeString, so it works for a joystick too. What it lacks is a notion of which joystick. There is one mouse and one keyboard, both at id 0, but a player can hold several joysticks of different makes, each with its own id.

Category and layout are therefore not enough to pair a saved map with a device. Suppose a map was saved from pad A with categoryId 0 and layoutId 0, and pad B of another model is plugged in now. With just the two existing comparisons, asking for category 0 and layout 0 on pad B returns pad A's map, and its element bindings would land on unrelated buttons. With an added comparison against the joystick's hardwareTypeGuid, the same query on pad B gives null and on pad A gives the object.

Rewired writes that identifier into the map XML as hardwareGuid, so it should come through the JSON conversion under the same name. That rests on my knowledge of the library, and I still have to check it against a real settings file. If the field is missing or null I treat the map as not matching: keeping the current bindings is a much milder failure than applying the wrong ones. I compare the text ignoring case instead of parsing a Guid, so a malformed value is a mismatch and not an exception in the middle of loading.

Two identical pads are the subtler case. Their saved maps agree on hardware type, category and layout, so the present inner loop, which adds every match, would hand both maps to both pads. Say the stored list has X and then Y, both for category 0 and layout 0 of the same model. Adding every match gives the first pad X and Y and the second pad X and Y. I want the first pad to get X and the second to get Y.

To get there, the collecting loop takes just the first match per category and layout for a joystick, removes it from the list it was given and breaks out of the loop. Breaking straight after the removal also matters for the enumeration, which must not continue over a changed list. The joystick loader works on its own copy of the saved entries, so the loaded data is not altered. Mouse and keyboard skip this branch and still collect every match. The pairing of identical pads follows their order, so plugging them in the other way round may swap their bindings; nothing I rely on here tells the two apart.

Clearing has to be per device. The existing code clears by controller type, which would be wrong here: if one pad has saved maps and another does not, ClearMaps for all joysticks would leave the second pad with nothing. ClearMapsForController with the joystick's id limits the loss to the pad about to be refilled, and I call it only when that pad's list of XML maps is not empty. I pass true for the user-assignable flag, as the keyboard call does, because the collecting loop itself only covers user-assignable categories.

I put this in a separate private method called at the end of loading, after the mouse and keyboard maps are in place. It covers the joysticks player 0 has when Options load. A pad connected later keeps the maps it starts with; reacting to that would mean holding on to the saved entries and keeping them in step with later saves, which is a larger piece of behaviour than this one.

Nothing changes for code that creates the helper: GameScenes only attaches the component to a persistent GameObject. A caller of the public load method will notice that joystick maps are now replaced as well, so the header has to say so, and the summaries of the two lookup methods need the new matching rules.

A test should pin down four loads: one pad with matching saved maps gets them; a pad of another hardware type keeps its own; two identical pads with X and Y saved end with one each; and with one pad saved and two identical pads connected, the second keeps its current maps. A load without any joystick should leave mouse and keyboard results as they are today.

@@ -2,8 +2,9 @@
  * Persists player 0's Rewired controller maps through the game's Options. Before Options are
  * saved, each map's XML is converted to JSON, and the results are gathered into one object stored
  * as a string in InputSettings.RewiredJsonData. When Options are loaded, the Input.RewiredData
- * entry is read back, and the mouse and keyboard maps it holds are converted back to XML to
- * replace that type's current maps.
+ * entry is read back, and the maps it holds are converted back to XML. Mouse and keyboard maps
+ * replace that type's current maps; joystick maps replace those of a joystick of the same
+ * hardware type that the player has at that moment.
  */
 using UnityEngine;
 using Rewired;
@@ -120,6 +121,31 @@
 
             player.controllers.maps.AddMapsFromXml(ControllerType.Mouse, 0, mouseXmlMaps);
             player.controllers.maps.AddMapsFromXml(ControllerType.Keyboard, 0, keyboardXmlMaps);
+
+            LoadJoystickMaps(controllerMapsData);
+        }
+
+        /// <summary>
+        /// Restores the saved maps of every joystick player 0 currently has. A joystick without
+        /// saved maps keeps its current ones.
+        /// </summary>
+        private void LoadJoystickMaps(IList<JObject> controllerMapsData)
+        {
+            var player = ReInput.players.GetPlayer(0);
+            // Maps given to one joystick are taken out of this copy, so the loaded data stays
+            // intact.
+            var remainingMapsData = new List<JObject>(controllerMapsData);
+
+            foreach (var joystick in player.controllers.Joysticks)
+            {
+                var joystickXmlMaps = GetXmlControllerMapsFromJson(GetJsonControllerMaps(remainingMapsData, joystick));
+                if (joystickXmlMaps.Count == 0)
+                    continue;
+
+                // Only this joystick is cleared; others may have no saved maps to replace theirs.
+                player.controllers.maps.ClearMapsForController(ControllerType.Joystick, joystick.id, true);
+                player.controllers.maps.AddMapsFromXml(ControllerType.Joystick, joystick.id, joystickXmlMaps);
+            }
         }
 
         private List<string> GetXmlControllerMapsFromJson(IList<string> jsonData)
@@ -141,7 +167,9 @@
 
         /// <summary>
         /// Groups results by user-assignable category, then layout; a saved map has one categoryId
-        /// and one layoutId, so it is added at most once.
+        /// and one layoutId, so it is added at most once. For a joystick only the first match per
+        /// category and layout is taken, and it is removed from controllerMapsData so that an
+        /// identical joystick gets the next one.
         /// </summary>
         private List<string> GetJsonControllerMaps(IList<JObject> controllerMapsData, Controller controller)
         {
@@ -157,6 +185,13 @@
                         if (!string.IsNullOrEmpty(map))
                         {
                             controllerMapsJsonData.Add(map);
+
+                            if (controller.type == ControllerType.Joystick)
+                            {
+                                // The list has changed, so its enumeration must end here.
+                                controllerMapsData.Remove(controllerMapData);
+                                break;
+                            }
                         }
                     }
                 }
@@ -169,7 +204,8 @@
 
         /// <summary>
         /// Returns the saved object when its section named by controller.mapTypeString carries the
-        /// given category and layout, otherwise null.
+        /// given category and layout, otherwise null. A joystick's map must also have been saved
+        /// for the same hardware type.
         /// </summary>
         private string GetJsonControllerMap(JObject controllerMapData, Controller controller, int categoryId, int layoutId)
         {
@@ -185,6 +221,19 @@
             if (layoutId != savedLayoutId)
                 return null;
 
+            var joystick = controller as Joystick;
+            if (joystick != null)
+            {
+                // Bindings made on one joystick model do not fit the elements of another.
+                var savedHardwareGuid = controllerData.GetField("hardwareGuid");
+                if (savedHardwareGuid == null || savedHardwareGuid.IsNull())
+                    return null;
+
+                var hardwareGuid = joystick.hardwareTypeGuid.ToString();
+                if (!string.Equals(hardwareGuid, savedHardwareGuid.GetValue<string>(), System.StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
             // The whole object is returned because DeserializeXmlNode needs that single root
             // property to rebuild the root element.
             return controllerMapData.ToString();
